Overlapping waves with different pacing do not work properly in EnemyWaveSpawner. When a wave is triggered while another is still spawning, its per-tick count and tick interval take over for every enemy left, so a slow trickle turns into a rush or a rush slows to a trickle. The code only logs a warning about it.

Each wave should keep the pacing it was triggered with, and a differently paced wave should start on the next frame without that warning. Waves sharing a pacing should still pool together, and the finish events should still cover everything the spawner has pending.

The spawner keeps one flat list of prefabs waiting to spawn, next to a single _enemyCountPerTick, a single _timeBetweenTicks and a single _spawnTime accumulator. TriggerWave appends the balancer's prefabs to that list and then unconditionally overwrites the two pacing values with those of the latest call. Nothing in the list remembers which wave an enemy came from, so the last caller decides the rhythm for everybody.

The code already knows this is a gap. When the list is not empty and the new parameters differ, it logs a warning saying that one may want to change how EnemyWaveSpawner works to handle that, and then carries on with the overwrite. WaveInfo is public and carries EnemyPerTick and TimeBetweenTicks, so a caller is invited to pick a rhythm that the spawner then does not honour once waves overlap.

Take a wave of 12 enemies at 5 per 0.3 seconds. Its first tick spawns 5 and leaves 7. Now a wave of 4 enemies at 1 per 2 seconds arrives. Under the present lines the list holds 11 prefabs and the pacing becomes 1 per 2 seconds, so the last enemy appears about 22 seconds after that first tick. The rush has become a trickle, and because prefabs are drawn at random, the two groups are mixed as well.

With separate pacing, the 7 remaining enemies spawn as 5 and then 2, at about 0.3 and 0.6 seconds after the first tick. The slow wave puts one enemy out on the next Update and the other three at 2 second intervals after that. The reverse order fails today in the opposite way: if the slow wave has 3 enemies left when the 12 arrive, the 15 go out in three ticks of 5, and the trickle is dumped at once.

I therefore want the pending enemies, their count per tick, their interval and their clock to live together in a small nested class, with the spawner holding a list of these. That puts the pacing next to the enemies it governs, which is exactly the link missing today. The accumulator has to move with them, because a shared clock that is reset by one wave's tick would disturb the interval of another.

The obvious alternative is to run waves strictly one after the other, each with its own parameters. I reject it because a wave triggered during a long trickle would not produce anything until the trickle ends, whereas today newly triggered enemies join the spawning straight away. Running them side by side keeps that immediacy and gives each wave what it asked for. The spawn rates add up during an overlap, which is what two waves at once ought to mean.

One queue per call would go too far, though. Two waves with the same pacing share one budget today: with 7 enemies left at 5 per 0.3 seconds, adding 6 more gives 13, spawned as 5, 5 and 3. Two independent queues would double that rate. So a new wave joins the queue whose count and interval both equal its own, leaves that queue's clock alone, and gets exactly the 5, 5, 3 of today. The overload taking a level and prefabs always uses 5 and 0.3, so its overlapping calls, such as those WaveRoom makes, keep pooling.

A new queue starts with its clock already at its interval, which mirrors the preset a fresh wave gets now, so its first batch comes on the next Update. For a wave that arrives during another one with different pacing this is a visible difference, since today it inherits the running clock. A balancer result with no prefabs must not create a queue, because I want an empty list of queues to mean that nothing is left to spawn. WaveOnGoing still becomes true in that case, as it does now.

In SpawnUpdate I first advance every clock and collect the queues that are due, then look at spawn positions once for all of them. This keeps the recompute and the "No spawn position." warning at one per frame even if several queues tick together. As now, a due tick without positions is consumed, and the enemies stay pending until the next interval. The position index remains common to all queues, so two batches in the same frame continue round the same array instead of both starting from the same cell.

Collecting the due queues in their own list also matters for re-entrancy. WakeUp runs in the middle of the spawn loop, and if it ever leads to another TriggerWave, adding a queue to the list being enumerated would throw. Iterating the due list avoids that. For the same kind of reason StopSpawning empties each queue before clearing the list, so that a stop in the middle of a tick halts the batch in progress, as clearing the flat list does today.

The events keep their meaning for the spawner as a whole. Drained queues are removed after the spawn loop, and OnWaveSpawnFinished is raised only when none remain, so a fast wave that runs out beside a slow one does not announce the end. The cleanup pass makes the same check before OnWaveFinished. FollowingHeroesWaveSpawner subscribes to OnWaveFinished and reads WaveOnGoing, so an end per wave would probably confuse it.

One edge gets slightly different treatment. A wave with EnemyPerTick at 0 never drains by itself, today or afterwards, but today a later wave with a sane count would carry its enemies along. Now it stays pending until StopSpawning is called. I regard that as a configuration mistake and prefer to leave it alone here, since clamping the value would change what the parameters mean.

The serialized pacing fields and the flat prefab list go away. They are read-only inspector displays: Awake replaces the list, and TriggerWave overwrites the pacing before any queued enemy is spawned, so no saved value steers the game. The new list remains serialized, with its members marked read-only, which still lets someone watch each queue in the inspector. The warning about different parameters goes too, because the situation it describes is handled.

A test should pin down four things: two waves with different pacing each spawn at their own count and interval in both trigger orders; two waves with equal pacing spawn no faster than one pooled wave; OnWaveSpawnFinished fires once, after the slower queue is drained; and StopSpawning leaves nothing pending in any queue, so that a wave triggered afterwards starts on the next Update. The case with no spawn positions deserves a check as well, since it must lose no enemies.

@@ -1,10 +1,11 @@
 /*
  * Spawns enemy waves over time: TriggerWave asks EnemyLevelBalancer for a list of prefabs and
- * appends them to a queue, and each Update drains that queue a few enemies per tick at precomputed
+ * appends them to the queue that has the pacing of the wave, creating it if needed. Queues run side
+ * by side, and Update drains each of them a few enemies per tick, on its own clock, at precomputed
  * spawn positions. Spawn positions come from the map pathfinder. They start either from the open
  * entries of the room holding the center, or from the center itself in a hallway. They are
  * recomputed only at spawn time, after SetSpawnCenterPosition has moved the center far enough.
- * Spawned enemies are tracked, so a cleanup pass about once per second can see when the queue and
+ * Spawned enemies are tracked, so a cleanup pass about once per second can see when every queue and
  * every tracked enemy are gone and raise OnWaveFinished.
  */
 using NaughtyAttributes;
@@ -39,20 +40,19 @@
 	/// </summary>
 	private int _lastSpawnPositionIndexTaken = -1;
 
-	[SerializeField, ReadOnlyField]
-	private List<GameObject> _enemiesPrefabsToSpawn;
+	/// <summary>
+	/// Enemies still waiting to spawn, one queue per distinct pacing. Drained queues are removed at
+	/// the end of each tick, so an empty list means that nothing is left to spawn.
+	/// </summary>
+	[SerializeField]
+	private List<SpawnQueue> _spawnQueues;
 	[SerializeField, ReadOnlyField]
 	private List<GameObject> _instanciatedEnemies;
 
-	[SerializeField, ReadOnlyField]
-	private int _enemyCountPerTick = 5;
-	[SerializeField, ReadOnlyField]
-	private float _timeBetweenTicks = 0.3f;
-	/// <summary>
-	/// Accumulates time toward the next tick; TriggerWave presets it to _timeBetweenTicks on a
-	/// fresh wave so the first batch spawns on the next Update.
-	/// </summary>
-	private float _spawnTime;
+	/// <summary>
+	/// Queues whose tick is due this frame; kept as a field to avoid an allocation per Update.
+	/// </summary>
+	private List<SpawnQueue> _dueQueues = new List<SpawnQueue>();
 
 	/// <summary>
 	/// Accumulator for the cleanup pass in Update, which runs once it exceeds one second.
@@ -67,6 +67,40 @@
 		public float TimeBetweenTicks;
 	}
 
+	/// <summary>
+	/// Enemies waiting to spawn at one given pacing, with the clock that drives their ticks.
+	/// </summary>
+	[Serializable]
+	private class SpawnQueue {
+		[ReadOnlyField]
+		public List<GameObject> PrefabsToSpawn = new List<GameObject>();
+		[ReadOnlyField]
+		public int EnemyPerTick;
+		[ReadOnlyField]
+		public float TimeBetweenTicks;
+		/// <summary>
+		/// Accumulates time toward the next tick of this queue.
+		/// </summary>
+		[ReadOnlyField]
+		public float SpawnTime;
+
+		public bool HasPacingOf(WaveInfo waveInfo) {
+			return EnemyPerTick == waveInfo.EnemyPerTick && TimeBetweenTicks == waveInfo.TimeBetweenTicks;
+		}
+
+		/// <summary>
+		/// Returns true when a tick is due, in which case the clock restarts from zero.
+		/// </summary>
+		public bool AdvanceTime(float deltaTime) {
+			SpawnTime += deltaTime;
+			if (SpawnTime < TimeBetweenTicks) {
+				return false;
+			}
+			SpawnTime = 0f;
+			return true;
+		}
+	}
+
 	public bool WaveOnGoing {
 		get; private set;
 	}
@@ -76,7 +110,7 @@
 
 	void Awake() {
 		_instanciatedEnemies = new List<GameObject>();
-		_enemiesPrefabsToSpawn = new List<GameObject>();
+		_spawnQueues = new List<SpawnQueue>();
 		_cleaupTime = 0;
 	}
 
@@ -90,29 +124,37 @@
 	}
 
 	public void TriggerWave(WaveInfo waveInfo) {
-		// A non-empty queue means a wave is still spawning: the new enemies are appended to it and
-		// the tick parameters of this call replace the current ones.
-		bool alreadyPlaying = _enemiesPrefabsToSpawn.Any();
-		if (alreadyPlaying) {
-			if (_enemyCountPerTick != waveInfo.EnemyPerTick || _timeBetweenTicks != waveInfo.TimeBetweenTicks) {
-				Debug.LogWarning("You trigger two waves with different parameters. You may want to change how EnemyWaveSpawner works to handle that.");
-			}
-		}
-
 		// The selector lets the balancer pick only prefabs whose Enemy reports CanMove(true).
 		List<GameObject> prefabsToAdd = _enemyLevelBalancer.GetEnemiesForLevel(waveInfo.RawLevel, waveInfo.EnemyPrefabs,
 			selector: e => e.GetComponent<Enemy>().CanMove(true));
 
-		_enemiesPrefabsToSpawn.AddRange(prefabsToAdd);
-
 		WaveOnGoing = true;
-		_enemyCountPerTick = waveInfo.EnemyPerTick;
-		_timeBetweenTicks = waveInfo.TimeBetweenTicks;
-
-		if (!alreadyPlaying) {
-			// Else the wave was on pause and we want to resume it
-			_spawnTime = _timeBetweenTicks;
-		}
+
+		// An empty queue is never stored, see _spawnQueues.
+		if (prefabsToAdd.Any()) {
+			GetOrAddSpawnQueue(waveInfo).PrefabsToSpawn.AddRange(prefabsToAdd);
+		}
+	}
+
+	/// <summary>
+	/// A wave joins the queue that already has its pacing, without touching the clock of that queue,
+	/// so two identical waves do not spawn twice as fast. Any other pacing gets its own queue.
+	/// </summary>
+	private SpawnQueue GetOrAddSpawnQueue(WaveInfo waveInfo) {
+		foreach (SpawnQueue queue in _spawnQueues) {
+			if (queue.HasPacingOf(waveInfo)) {
+				return queue;
+			}
+		}
+
+		SpawnQueue newQueue = new SpawnQueue() {
+			EnemyPerTick = waveInfo.EnemyPerTick,
+			TimeBetweenTicks = waveInfo.TimeBetweenTicks,
+			// Preset so the first batch spawns on the next Update.
+			SpawnTime = waveInfo.TimeBetweenTicks,
+		};
+		_spawnQueues.Add(newQueue);
+		return newQueue;
 	}
 
 	public void SetSpawnCenterPosition(Vector2 position) {
@@ -270,11 +312,15 @@
 	}
 
 	/// <summary>
-	/// Only empties the queue; WaveOnGoing stays true until the cleanup pass sees every tracked
+	/// Only empties the queues; WaveOnGoing stays true until the cleanup pass sees every tracked
 	/// enemy destroyed.
 	/// </summary>
 	public void StopSpawning() {
-		_enemiesPrefabsToSpawn.Clear();
+		// Each queue is emptied too, so a batch being spawned right now stops as well.
+		foreach (SpawnQueue queue in _spawnQueues) {
+			queue.PrefabsToSpawn.Clear();
+		}
+		_spawnQueues.Clear();
 	}
 
 	public bool GizmoDisplaySpawnTiles {
@@ -321,28 +367,39 @@
 
 	private void SpawnUpdate() {
 		// Spawn
-		if (!_enemiesPrefabsToSpawn.Any()) {
+		if (!_spawnQueues.Any()) {
 			return;
 		}
 
-		_spawnTime += Time.deltaTime;
-		if (_spawnTime >= _timeBetweenTicks) {
-			_spawnTime = 0f;
-
-			// Load the spawn positions just before the spawn.
-			RunRecomputeArroundHeroesSpawnPositionsIfNeeded();
-
-			// The tick is consumed with nothing spawned, and the queue is retried after the next
-			// interval.
-			if (_spawnPositions == null || _spawnPositions.Any() == false) {
-				Debug.LogWarning("No spawn position.");
-				return;
-			}
-
-			// Spawns up to _enemyCountPerTick enemies, stopping early when the queue empties.
-			// Positions are taken round-robin, e.g. with 10 positions and the last index at 8, a
-			// batch of 5 uses indices 9, 0, 1, 2 and 3.
-			for (int spawnIndex = _enemyCountPerTick; _enemiesPrefabsToSpawn.Any() && spawnIndex > 0; --spawnIndex) {
+		// Every queue advances on its own clock, so no wave changes the pace of another.
+		_dueQueues.Clear();
+		foreach (SpawnQueue queue in _spawnQueues) {
+			if (queue.AdvanceTime(Time.deltaTime)) {
+				_dueQueues.Add(queue);
+			}
+		}
+
+		if (!_dueQueues.Any()) {
+			return;
+		}
+
+		// Load the spawn positions just before the spawn, once for all the due queues.
+		RunRecomputeArroundHeroesSpawnPositionsIfNeeded();
+
+		// The due ticks are consumed with nothing spawned, and each queue is retried after its
+		// next interval.
+		if (_spawnPositions == null || _spawnPositions.Any() == false) {
+			Debug.LogWarning("No spawn position.");
+			return;
+		}
+
+		// _dueQueues is iterated rather than _spawnQueues, which may grow if a wave is triggered
+		// while an enemy wakes up.
+		foreach (SpawnQueue queue in _dueQueues) {
+			// Spawns up to EnemyPerTick enemies, stopping early when the queue empties.
+			// Positions are taken round-robin across all queues, e.g. with 10 positions and the
+			// last index at 8, a batch of 5 uses indices 9, 0, 1, 2 and 3.
+			for (int spawnIndex = queue.EnemyPerTick; queue.PrefabsToSpawn.Any() && spawnIndex > 0; --spawnIndex) {
 				_lastSpawnPositionIndexTaken++;
 				if (_lastSpawnPositionIndexTaken >= _spawnPositions.Count()) {
 					_lastSpawnPositionIndexTaken = 0;
@@ -352,7 +409,7 @@
 
 				// A random prefab is removed from the queue, so spawn order does not follow the
 				// balancer's list.
-				GameObject enemyPrefab = _enemiesPrefabsToSpawn.TakeOneRandomThenRemoveIt();
+				GameObject enemyPrefab = queue.PrefabsToSpawn.TakeOneRandomThenRemoveIt();
 				GameObject enemy = GameObjectFactory.Instantiate(enemyPrefab,
 					position, Quaternion.identity, Globals.Instance.CurrentLevel.EnemyAwakeParent);
 
@@ -365,12 +422,14 @@
 				// Tracked so the cleanup pass and KillInstanciatedEnemies can find it.
 				_instanciatedEnemies.Add(enemy);
 			}
-
-			// Fires once the last queued enemy has spawned, before those enemies die;
-			// OnWaveFinished comes later from the cleanup pass.
-			if (!_enemiesPrefabsToSpawn.Any()) {
-				this.OnWaveSpawnFinished?.Invoke();
-			}
+		}
+
+		_spawnQueues.RemoveAll(q => !q.PrefabsToSpawn.Any());
+
+		// Fires once the last enemy of the last queue has spawned, before those enemies die;
+		// OnWaveFinished comes later from the cleanup pass.
+		if (!_spawnQueues.Any()) {
+			this.OnWaveSpawnFinished?.Invoke();
 		}
 	}
 
@@ -408,7 +467,7 @@
 		if (_instanciatedEnemies.Any()) {
 			_instanciatedEnemies.RemoveDestroyedGameObjects();
 
-			if (!_instanciatedEnemies.Any() && !_enemiesPrefabsToSpawn.Any()) {
+			if (!_instanciatedEnemies.Any() && !_spawnQueues.Any()) {
 				// Wave is finished
 				OnWaveFinished?.Invoke();
 				WaveOnGoing = false;
